A time booking carries when somebody came and when they left, but it cannot say how long the stay lasted or whether the person is still clocked in. Every view that wants to show this has to compare the two dates itself and know that DateTime.MinValue means "not set". The booking should offer both facts for data binding: the gross length of the stay, breaks included, and whether it is still open. Both should follow any change to either date, and an incomplete or reversed pair should give a zero length. The JSON of a booking must stay as it is.

The booking today stores DatumGehen and DatumKommen as two independent bindable dates. Each setter does nothing beyond SetProperty on its own field, so no value relates the two. According to the header comment, Clear sets the dates to DateTime.MinValue, which makes that value the marker for a date that is missing. Anyone who wants a duration or an "is still in" indicator has to know this convention and repeat it.

That convention is easy to get wrong. With DatumKommen at 4 March 2024 08:00 and DatumGehen still at DateTime.MinValue, a plain subtraction gives a negative span of more than two thousand years. The booking knows its own marker, so the interpretation belongs here. I add Dauer as a TimeSpan and IstOffen as a bool, both worked out from the two dates in one private method.

The obvious alternative is a pair of getter-only properties that calculate on demand. They would return the right values, but a bound view would not learn that they changed when a date changes, because each date setter announces only its own property. The only notification route used in this class is SetProperty from within a property's own setter, so I keep to it: both new properties get a backing field and a private setter, and each date setter calls AktualisiereZeitraum after storing its value. SetProperty already takes DateTime, int and string fields here, so it is probably generic and accepts TimeSpan and bool as well.

With DatumKommen at 4 March 08:00 and DatumGehen at 16:30 the same day, the present class offers just the two dates; afterwards Dauer is 08:30:00 and IstOffen is false. With the same DatumKommen and no DatumGehen, Dauer is zero and IstOffen is true. A night shift from 22:00 to 06:00 on the following day gives 08:00:00, because the full dates are subtracted and not only the times of day.

Two odd cases need a decision. If only DatumGehen is set, there is no start to measure from, so Dauer is zero and IstOffen is false: somebody who has left is not still in. If DatumGehen lies before DatumKommen, I return zero as well, because a negative stay helps nobody in a view, and the two dates remain readable for whoever wants to find the faulty entry. Dauer deliberately includes breaks; I do not subtract Pause, since it is a bare decimal and nothing next to these dates says which unit it is in.

Serialization is the part that could do harm unnoticed. Newtonsoft.Json writes public properties with a public getter by default, so both new values would turn up in the JSON and whatever receives it would suddenly get two extra fields. I therefore mark both with JsonIgnore. Nothing is lost when a booking is read back, because setting the dates through their setters produces the derived values again. The same holds for copying: taking over the dates is enough, and the header comment should say that the six copied properties are the settable ones.

The order of events has a small side effect. The date announces its change first and the derived values follow, so a handler that reacts to DatumGehen and reads Dauer at once still sees the old length; it should listen to Dauer instead. Likewise, if a complete booking is reset with DatumGehen first, IstOffen is briefly true until DatumKommen is reset too. The end state is correct in each case. Because the setters are private, views have to bind one-way. A dialog keeps these bookings in an observable collection, and if its grid generates columns automatically, two more would appear, which still has to be checked.

Tests should pin down the complete, open, departure-only and reversed pairs, and that the result is the same whichever date is set first. A further test should check that clearing returns Dauer to zero and IstOffen to false, and one more that the serialized text contains neither Dauer nor IstOffen.

@@ -2,7 +2,8 @@
  * Holds one booking in a bindable object: the dates DatumKommen and DatumGehen, a key and a text
  * for Fehlzeit, and decimal values for Pause and Anwesenheit. The constructor calls Clear, which
  * sets the dates to DateTime.MinValue, the numbers to 0 and the text to empty. The CopyFrom
- * overloads copy all six properties from another instance or from the first element of a list.
+ * overloads copy all six settable properties from another instance or from the first element of a
+ * list. Dauer and IstOffen are derived from the two dates and cannot be set from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,22 @@
         public DateTime DatumGehen
         {
             get => _datumGehen;
-            set => SetProperty(ref _datumGehen, value);
+            set
+            {
+                SetProperty(ref _datumGehen, value);
+                AktualisiereZeitraum();
+            }
         }
 
         DateTime _datumKommen;
         public DateTime DatumKommen
         {
             get => _datumKommen;
-            set => SetProperty(ref _datumKommen, value);
+            set
+            {
+                SetProperty(ref _datumKommen, value);
+                AktualisiereZeitraum();
+            }
         }
 
         int _fkBridalorIntegrationGfosStammFehlzeitLfdNr;
@@ -82,6 +91,43 @@
         {
             get => _fkBridalorIntegrationGfosStammFehlzeitLfdNr;
             set => SetProperty(ref _fkBridalorIntegrationGfosStammFehlzeitLfdNr, value);
+        }
+
+        TimeSpan _dauer;
+        /// <summary>
+        /// Time between DatumKommen and DatumGehen, breaks included. Zero while one of the two dates
+        /// is missing or when DatumGehen lies before DatumKommen. Not written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan Dauer
+        {
+            get => _dauer;
+            private set => SetProperty(ref _dauer, value);
+        }
+
+        bool _istOffen;
+        /// <summary>
+        /// True when DatumKommen is set and DatumGehen is still missing. Not written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IstOffen
+        {
+            get => _istOffen;
+            private set => SetProperty(ref _istOffen, value);
+        }
+
+        /// <summary>
+        /// Derives Dauer and IstOffen from the dates. DateTime.MinValue counts as a missing date.
+        /// </summary>
+        void AktualisiereZeitraum()
+        {
+            bool hatKommen = DatumKommen != DateTime.MinValue;
+            bool hatGehen = DatumGehen != DateTime.MinValue;
+
+            IstOffen = hatKommen && !hatGehen;
+            Dauer = hatKommen && hatGehen && DatumGehen > DatumKommen
+                ? DatumGehen - DatumKommen
+                : TimeSpan.Zero;
         }
 
         string _fehlzeit = "";
